The offline tests for movie account state, rating, collections, and a person's credits, images and changes only look at the last request the client sent. If a call sends a stray request first and the correct one afterwards, the test still passes, although the user would pay for an extra round trip or, for a rating, a second submission. Each client call in these tests should be held to exactly one request. When that fails, the message should show which requests went out. All existing checks on query and HTTP method override must stay.

Each of these tests keeps two locals, url and method, and hands the fake a lambda that assigns to them. After the awaited call, the test compares url with the expected query and asserts that method is null. The comment in the account state test says it outright: the fake overwrites both values on each request, so they hold only the last one.

That makes the tests blind to anything that comes before the last request. A client method that sent the wrong query and then the right one would satisfy every assertion. These tests exist to pin what goes over the wire for a given call, so the number of requests belongs to that just as much as the parameters do.

Take GetMovieAccountStateAsync with movieid 42 and some session id. Suppose the client first asked for the account states without the session id and then asked again with it. Under the present lines, url ends up as the second address and method as the second value, so the query check sees exactly what it expects and the test passes. Once requests are recorded, there are two entries, the count of 2 does not equal 1, and the test fails before the query is even compared.

The opposite case, a call that sends nothing, is caught today, but only by accident. Both locals start as string.Empty, so for an id of 42 the query check receives an empty address, and the null assertion would also reject the empty method. The failure would then read like a malformed address rather than a missing request. With a count, the same situation reports that zero requests were recorded where one was expected.

The rating test matters most, because it makes two calls in one method. The first passes both ids and expects only the session id; the second passes null for the session id and expects only the guest session id. Both calls write into the same locals. If the first call with session "a" and guest "b" sent the rating under the guest id and then again under the session id, the present lines would only see the "a" request and accept it. That is a rating submitted twice, under two identities, which is just what the comment above that call is meant to rule out.

So I want something that remembers every request and hands back the only one after each call. A small private nested class, RequestRecorder, holds a list; the lambda given to the fake adds to it. TakeSingle asserts that the list holds one entry, removes it and returns it. The test then reads Url and Method from the returned request in place of the old locals, and the arguments that describe the expected query stay as they are.

Emptying the list inside TakeSingle is what makes the rating test work. Without it, the second call would bring the total to 2 and fail although nothing is wrong; asserting a total of 2 at the end would also accept two requests from the first call and none from the second. By taking the request after each call, each one is counted on its own. With session "a" and guest "b", the first take yields the request that should carry "a", the list is empty again, and the second take yields the one that should carry "b".

The smaller alternative is an integer next to url and method that the lambda increments. It would find the same fault, but it adds a third local and a further assertion to every test, needs a manual reset between the two rating calls, and can say no more than that the count was wrong. Since the lambda is already repeated in each test, moving the bookkeeping into one place makes the tests shorter and stricter together.

I also consider putting the count into the fake behind GetTarget. That would reach every test that uses it, probably including tests outside this group, and some of those may have good reason to send several requests. GetTarget keeps being called with a lambda of two parameters, exactly as now, so nothing that shares it has to move.

The failure message deserves some care, because the ids are random. A bare "expected 1, actual 2" from a run that cannot be repeated with the same id helps little. The message therefore lists the recorded addresses, one per line, in the order they were sent. For the account state example it would show both addresses, and the one lacking the session id would stand out. If nothing was sent, the list is simply empty after the introductory text.

The null check on the method keeps its meaning. Today the empty starting value separates "the fake reported null" from "the fake never ran". In the recorder that job passes to the count: a RecordedRequest only exists when the fake has reported one, so a null Method can only come from a real request. The comment in the account state test that explains null as no HTTP method override therefore stays true, while the one about overwriting has to be replaced.

Two assumptions still have to be checked by running the tests. One is that building the client through GetTarget reports no request of its own; if it did, that request would be counted with the first call. The other is that each of these methods really needs only one request. I expect both to hold, since every test describes a single query per call, but a failure on either count would be a finding to look at, not a reason to relax the assertion.

Threading does not call for anything extra. Each test awaits the client call before taking the request, and no test starts two calls at once, so a plain List is enough. A request that a client method fired without awaiting could still arrive after the take; in the rating test it would then be counted against the second call, and in the others it would go unnoticed, as it does at present. Catching that would need waiting of some kind, which I do not want in a fast offline test.

The recorder and its request type stay private and sit at the end of the class, after the person changes test, so they add nothing that code outside the class could depend on. I write them with ordinary properties and List.ConvertAll, which needs no further using directive beside the ones for System.Collections.Generic and the test framework that these tests already rely on. The test names and the calls on the client stay as they are, and what changes for whoever runs them is that an extra request now fails the test and says what it was.

@@ -10,16 +10,10 @@
 		[TestMethod]
 		public async Task GetMovieAccountStateParametersTest()
 		{
-			// The fake overwrites url and method on each request, so after a call these hold only
-			// the last request made.
-			string url = string.Empty;
-			string method = string.Empty;
-
-			var client = GetTarget((u, m) =>
-				{
-					url = u;
-					method = m;
-				});
+			// Every request the fake sees is recorded, so a call that sends none, or more than
+			// one, fails the test.
+			var requests = new RequestRecorder();
+			var client = GetTarget((u, m) => requests.Add(u, m));
 			// Random ids from 0 up to int.MaxValue minus one keep the test from passing only for
 			// one hard-coded id.
 			int movieid = new Random().Next(0, int.MaxValue);
@@ -27,17 +21,93 @@
 
 			var test = await client.GetMovieAccountStateAsync(movieid, sessionid);
 
-			CheckApiQuery(url, string.Format(client.ApiConfiguration.MovieAccountStatesMethodName, movieid), client.ApiConfiguration, new Dictionary<string, string>
+			var request = requests.TakeSingle();
+			CheckApiQuery(request.Url, string.Format(client.ApiConfiguration.MovieAccountStatesMethodName, movieid), client.ApiConfiguration, new Dictionary<string, string>
 				{
 					{ client.ApiConfiguration.SessionIdParameterName, sessionid }
 				});
 			// The fake reports the override method it sees; null means the request carried no HTTP
 			// method override.
-			Assert.IsNull(method);
+			Assert.IsNull(request.Method);
 		}
 
 		[TestMethod]
 		public async Task RateMovieParametersTest()
+		{
+			var requests = new RequestRecorder();
+			var client = GetTarget((u, m) => requests.Add(u, m));
+			int movieid = new Random().Next(0, int.MaxValue);
+			var rate = new TmdbMovieRatingRequest { Value = 9.0 };
+			string sessionid = Guid.NewGuid().ToString();
+			string guestsessionid = Guid.NewGuid().ToString();
+
+			// With both ids supplied, only the regular session id is expected in the query, so the
+			// guest session id must not be sent alongside it.
+			await client.RateMovieAsync(movieid, rate, sessionid, guestsessionid);
+
+			var sessionRequest = requests.TakeSingle();
+			CheckApiQuery(sessionRequest.Url, string.Format(client.ApiConfiguration.RatingMethodName, movieid), client.ApiConfiguration, new Dictionary<string, string>
+				{
+					{ client.ApiConfiguration.SessionIdParameterName, sessionid }
+				});
+			Assert.IsNull(sessionRequest.Method);
+
+			// Passing null for the session id must switch the request to the guest session
+			// parameter; the expected query then holds only the guest session id, so sending both
+			// ids would fail this check.
+			await client.RateMovieAsync(movieid, rate, null, guestsessionid);
+
+			var guestRequest = requests.TakeSingle();
+			CheckApiQuery(guestRequest.Url, string.Format(client.ApiConfiguration.RatingMethodName, movieid), client.ApiConfiguration, new Dictionary<string, string>
+				{
+					{ client.ApiConfiguration.GuestSessionIdParameterName, guestsessionid }
+				});
+			Assert.IsNull(guestRequest.Method);
+		}
+
+		[TestMethod]
+		public async Task GetCollectionParametersTest()
+		{
+			var requests = new RequestRecorder();
+			var client = GetTarget((u, m) => requests.Add(u, m));
+			int collectionId = new Random().Next(0, int.MaxValue);
+			var add = TmdbCollectionMethod.Images;
+			// A random Guid string stands in for the language so its value cannot come from any
+			// default in the client.
+			string language = Guid.NewGuid().ToString();
+
+			await client.GetCollectionAsync(collectionId, add, language);
+
+			var request = requests.TakeSingle();
+			CheckApiQuery(request.Url, string.Format(client.ApiConfiguration.MovieCollectionMethodName, collectionId), client.ApiConfiguration, new Dictionary<string, string>
+				{
+					{ client.ApiConfiguration.LanguageParameterName, language },
+					{ client.ApiConfiguration.AddToResponseParameterName, add.ToTmdbParameter(client.ApiConfiguration) }
+				});
+			Assert.IsNull(request.Method);
+		}
+
+		[TestMethod]
+		public async Task GetCollectionImagesParametersTest()
+		{
+			var requests = new RequestRecorder();
+			var client = GetTarget((u, m) => requests.Add(u, m));
+			int collectionId = new Random().Next(0, int.MaxValue);
+			string language = Guid.NewGuid().ToString();
+
+			await client.GetCollectionImagesAsync(collectionId, language);
+
+			var request = requests.TakeSingle();
+			CheckApiQuery(request.Url, string.Format(client.ApiConfiguration.MovieCollectionImageMethodName, collectionId), client.ApiConfiguration, new Dictionary<string, string>
+				{
+					{ client.ApiConfiguration.LanguageParameterName, language }
+				});
+			Assert.IsNull(request.Method);
+		}
+
+#if OTHER_VERSION // another version's person methods (ExternalIds, MovieCredits, All): out of the build
+		[TestMethod]
+		public async Task GetPersonParametersTest()
 		{
 			string url = string.Empty;
 			string method = string.Empty;
@@ -47,95 +117,6 @@
 				url = u;
 				method = m;
 			});
-			int movieid = new Random().Next(0, int.MaxValue);
-			var rate = new TmdbMovieRatingRequest { Value = 9.0 };
-			string sessionid = Guid.NewGuid().ToString();
-			string guestsessionid = Guid.NewGuid().ToString();
-
-			// With both ids supplied, only the regular session id is expected in the query, so the
-			// guest session id must not be sent alongside it.
-			await client.RateMovieAsync(movieid, rate, sessionid, guestsessionid);
-
-			CheckApiQuery(url, string.Format(client.ApiConfiguration.RatingMethodName, movieid), client.ApiConfiguration, new Dictionary<string, string>
-				{
-					{ client.ApiConfiguration.SessionIdParameterName, sessionid }
-				});
-			Assert.IsNull(method);
-
-			// Passing null for the session id must switch the request to the guest session
-			// parameter; the expected query then holds only the guest session id, so sending both
-			// ids would fail this check.
-			await client.RateMovieAsync(movieid, rate, null, guestsessionid);
-
-			CheckApiQuery(url, string.Format(client.ApiConfiguration.RatingMethodName, movieid), client.ApiConfiguration, new Dictionary<string, string>
-				{
-					{ client.ApiConfiguration.GuestSessionIdParameterName, guestsessionid }
-				});
-			Assert.IsNull(method);
-		}
-
-		[TestMethod]
-		public async Task GetCollectionParametersTest()
-		{
-			string url = string.Empty;
-			string method = string.Empty;
-
-			var client = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
-			int collectionId = new Random().Next(0, int.MaxValue);
-			var add = TmdbCollectionMethod.Images;
-			// A random Guid string stands in for the language so its value cannot come from any
-			// default in the client.
-			string language = Guid.NewGuid().ToString();
-
-			await client.GetCollectionAsync(collectionId, add, language);
-
-			CheckApiQuery(url, string.Format(client.ApiConfiguration.MovieCollectionMethodName, collectionId), client.ApiConfiguration, new Dictionary<string, string>
-				{
-					{ client.ApiConfiguration.LanguageParameterName, language },
-					{ client.ApiConfiguration.AddToResponseParameterName, add.ToTmdbParameter(client.ApiConfiguration) }
-				});
-			Assert.IsNull(method);
-		}
-
-		[TestMethod]
-		public async Task GetCollectionImagesParametersTest()
-		{
-			string url = string.Empty;
-			string method = string.Empty;
-
-			var client = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
-			int collectionId = new Random().Next(0, int.MaxValue);
-			string language = Guid.NewGuid().ToString();
-
-			await client.GetCollectionImagesAsync(collectionId, language);
-
-			CheckApiQuery(url, string.Format(client.ApiConfiguration.MovieCollectionImageMethodName, collectionId), client.ApiConfiguration, new Dictionary<string, string>
-				{
-					{ client.ApiConfiguration.LanguageParameterName, language }
-				});
-			Assert.IsNull(method);
-		}
-
-#if OTHER_VERSION // another version's person methods (ExternalIds, MovieCredits, All): out of the build
-		[TestMethod]
-		public async Task GetPersonParametersTest()
-		{
-			string url = string.Empty;
-			string method = string.Empty;
-
-			var client = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
 			int personId = new Random().Next(0, int.MaxValue);
 			// An even id checks a combination of two flags and an odd id checks All, so repeated
 			// runs exercise both forms of the add-to-response value.
@@ -156,59 +137,43 @@
 		[TestMethod]
 		public async Task GetPersonCreditsParametersTest()
 		{
-			string url = string.Empty;
-			string method = string.Empty;
-
-			var client = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
+			var requests = new RequestRecorder();
+			var client = GetTarget((u, m) => requests.Add(u, m));
 			int personId = new Random().Next(0, int.MaxValue);
 			string language = Guid.NewGuid().ToString();
 
 			var test = await client.GetPersonCreditsAsync(personId, language);
 
-			CheckApiQuery(url, string.Format(client.ApiConfiguration.PersonCreditsMethodName, personId), client.ApiConfiguration, new Dictionary<string, string>
+			var request = requests.TakeSingle();
+			CheckApiQuery(request.Url, string.Format(client.ApiConfiguration.PersonCreditsMethodName, personId), client.ApiConfiguration, new Dictionary<string, string>
 				{
 					{ client.ApiConfiguration.LanguageParameterName, language }
 				});
-			Assert.IsNull(method);
+			Assert.IsNull(request.Method);
 		}
 
 		[TestMethod]
 		public async Task GetPersonImageParametersTest()
 		{
-			string url = string.Empty;
-			string method = string.Empty;
-
-			var client = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
+			var requests = new RequestRecorder();
+			var client = GetTarget((u, m) => requests.Add(u, m));
 			int personId = new Random().Next(0, int.MaxValue);
 			string language = Guid.NewGuid().ToString();
 
 			var test = await client.GetPersonImageAsync(personId);
 
+			var request = requests.TakeSingle();
 			// Passing null means the request is expected to carry no extra query parameters beyond
 			// the defaults CheckApiQuery accounts for.
-			CheckApiQuery(url, string.Format(client.ApiConfiguration.PersonImagesMethodName, personId), client.ApiConfiguration, null);
-			Assert.IsNull(method);
+			CheckApiQuery(request.Url, string.Format(client.ApiConfiguration.PersonImagesMethodName, personId), client.ApiConfiguration, null);
+			Assert.IsNull(request.Method);
 		}
 
 		[TestMethod]
 		public async Task GetPersonChangesParametersTest()
 		{
-			string url = string.Empty;
-			string method = string.Empty;
-
-			var client = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
+			var requests = new RequestRecorder();
+			var client = GetTarget((u, m) => requests.Add(u, m));
 			int personId = new Random().Next(0, int.MaxValue);
 
 			// Start is 10 to 39 days before now, because Random.Next excludes its upper bound.
@@ -217,12 +182,43 @@
 
 			var test = await client.GetPersonChangesAsync(personId, start, end);
 
-			CheckApiQuery(url, string.Format(client.ApiConfiguration.PersonChangesMethodName, personId), client.ApiConfiguration, new Dictionary<string, string>
+			var request = requests.TakeSingle();
+			CheckApiQuery(request.Url, string.Format(client.ApiConfiguration.PersonChangesMethodName, personId), client.ApiConfiguration, new Dictionary<string, string>
 				{
 					{ client.ApiConfiguration.StartDateParameterName, start.ToString(client.ApiConfiguration.JsonDatePattern) },
 					{ client.ApiConfiguration.EndDateParameterName, end.ToString(client.ApiConfiguration.JsonDatePattern) }
 				});
-			Assert.IsNull(method);
+			Assert.IsNull(request.Method);
+		}
+
+		private sealed class RecordedRequest
+		{
+			public string Url { get; set; }
+			public string Method { get; set; }
+		}
+
+		// Keeps every request the fake reports, in the order they were sent.
+		private sealed class RequestRecorder
+		{
+			private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
+
+			public void Add(string url, string method)
+			{
+				_requests.Add(new RecordedRequest { Url = url, Method = method });
+			}
+
+			// Returns the only request recorded since the last take and forgets it, so that each
+			// client call in a test is counted on its own.
+			public RecordedRequest TakeSingle()
+			{
+				// The ids in the tests are random, so the message has to show what was sent.
+				string sent = string.Join(Environment.NewLine, _requests.ConvertAll(r => r.Url));
+				Assert.AreEqual(1, _requests.Count, "A call must send exactly one request. Recorded requests:" + Environment.NewLine + sent);
+
+				var request = _requests[0];
+				_requests.Clear();
+				return request;
+			}
 		}
 	}
 }
